Clearingkopf accepts any double as Betrag, including NaN and the infinities that a division by zero upstream produces. Such a value is not an amount, and today nothing objects when it is assigned, so the mistake can only show up later, far from its cause. Assigning a non-finite Betrag should fail immediately with a clear argument error. Every finite amount must keep working, and rows already stored must still load.

The Betrag setter hands whatever it receives straight to SetPropertyValue, with the backing field as the target. Because the type is double, that includes NaN, positive infinity and negative infinity. None of them is an amount of money, but the object takes them like any other number. The trouble then probably surfaces when the session saves the row, since many databases refuse such values in a float column, or in a total that silently becomes NaN. In both cases the faulty calculation is long gone from the call stack.

The setter is the right place for the check, because it is the point where the wrong value and the code that computed it are still together. Checking only at save time would leave a bad amount readable in the meantime. Replacing the value with 0 would be worse: 0 is already the default of a new object, so a failed calculation would look like an amount nobody has entered. Changing the type to decimal would exclude these values altogether, but it would alter the public property and the mapping of C004, which is far too much for this problem. I therefore throw ArgumentOutOfRangeException, carrying the rejected value and a message that names Betrag.

Loading needs care. The Persistent attribute sits on the property, so XPO goes through this setter when it fills an object from the table. If the check applied there too, a row that somehow already holds a non-finite amount could no longer be opened, not even to correct it. XPO exposes IsLoading for this situation, so the check steps aside while it is true. I use double.IsNaN together with double.IsInfinity; the latter covers both signs, and both exist on every .NET version this code might target.

Take a share computed as 0.0 / 0.0. At present assigning it puts NaN on its way into the field without complaint; afterwards the assignment throws and the field keeps its former value, because SetPropertyValue is never reached. An assignment of 125.50 goes to SetPropertyValue in both cases with the same arguments. Negative amounts, 0 and double.MaxValue are finite and pass too. I deliberately add no sign or range rule, since nothing here says that an amount must be positive or bounded. What a caller can notice is only the new exception for the three non-finite values.

The comment at the top describes the setters as simply passing the value on, which stops being the whole story for Betrag, so it has to mention the exception, as does the property's own summary. A test should pin down that NaN and both infinities throw on a fresh object and leave a previously assigned amount in place, that 125.50, -125.50 and 0 are accepted, and, if the test database can hold such a value at all, that a stored non-finite row still loads.

@@ -3,9 +3,11 @@
  * one per property, while the C# property names are used only in code and for display labels. Each
  * property except Ts follows the same pattern: a private backing field with a null or zero
  * default, a Persistent attribute naming its column, a DisplayForClass attribute naming the label
- * resource key, and a setter that passes the value to the inherited SetPropertyValue. Objects
- * belong to a Session, either one passed in or XPO's default session. The ts column is loaded but
- * never written.
+ * resource key, and a setter that passes the value to the inherited SetPropertyValue. The setter
+ * of Betrag first rejects NaN and the infinities, unless the object is being loaded, so that a
+ * non-finite amount fails at the assignment while stored rows stay readable. Objects belong to a
+ * Session, either one passed in or XPO's default session. The ts column is loaded but never
+ * written.
  */
 using System;
 using DevExpress.Xpo;
@@ -470,13 +472,27 @@
         private double betrag = 0;
         /// <summary>
         /// The amount is a double with default 0, so a new object holds 0 rather than "no amount".
-        /// </summary>
+        /// Only finite values can be assigned; the sign and the size of the amount are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite and the object is not being loaded.
+        /// </exception>
         [Persistent("C004")]
         [DisplayForClass(Name = "Betrag", ResourceType = typeof(Ressources.Properties.Resources))]
         public double Betrag
         {
             get => betrag;
-            set => SetPropertyValue(nameof(Betrag), ref betrag, value);
+            set
+            {
+                // XPO fills the object through this setter as well. A row that already holds a
+                // non-finite amount must still load, otherwise it could not be corrected.
+                if (!IsLoading && (double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Betrag must be a finite number.");
+                }
+
+                SetPropertyValue(nameof(Betrag), ref betrag, value);
+            }
         }
 
         // --- Property BankenidentifikationscodeBic ---
